The web page base repeats its final step in almost every branch: the title is set in three places, the web view's source in three more. Simplify both methods so each result is applied once, keeping titles and loaded content identical on every platform.

ResetTitle takes Url.Name and then writes Title in three branches: Android after login, Android before login, and every other platform. The two Android branches differ only in the text before the dash, yet each spells out the whole concatenation. SetSource has the same shape. It assigns web.Source in three branches, two of which hand over the same WebSource object after setting either BaseUrl or Html. Anyone changing the separator, or how the source is applied, has to find and match every copy.

I want each method to decide first and apply once. In ResetTitle the Android branch picks a prefix and puts it in front of title, and a single Title assignment closes the method. In SetSource a local starts as the shared WebSource and is replaced by the address only where the platform takes the string directly. An early return for that case would also leave one WebSource assignment, but web.Source would still be set in two places. The local needs the type WebViewSource, and the implicit conversion from string that the direct assignment already uses applies to it as well.

Take a page named "News" and an app title of "App". On Android before login both forms give "App-News"; on iOS both give "News". For SetSource, inline HTML "<p>hi</p>" still lands in WebSource.Html and the view receives WebSource. An address on Android still reaches the view as a converted string, with WebSource untouched.

The conditional expression evaluates only the side it selects, so GetPrevPage is still called only on Android after login. That matters because it inspects the navigation stack. The WebPage subclass overrides ResetTitle with a similar prefix of its own, so the method stays protected and virtual with the same signature. A test should pin the three title forms, and for SetSource the resulting source for inline content, an iOS address and an address elsewhere.

@@ -77,19 +77,13 @@
             string title = Url.Name;
             if (Device.OS == TargetPlatform.Android)
             {
-                if (StockItemBase.LoginOK)
-                {
-                    Title = NavigationPage.GetBackButtonTitle(GetPrevPage()) + "-" + title;
-                }
-                else
-                {
-                    Title = Context.Settings.Title + "-" + title;
-                }
+                string prefix = StockItemBase.LoginOK
+                    ? NavigationPage.GetBackButtonTitle(GetPrevPage())
+                    : Context.Settings.Title;
+                title = prefix + "-" + title;
             }
-            else
-            {
-                Title = title;
-            }
+
+            Title = title;
            
         }
 
@@ -112,26 +106,26 @@
 
         public void SetSource(string source, bool isContent)
         {
+            WebViewSource viewSource = WebSource;
             if (!isContent)
             {
                 // On iOS, an address becomes the BaseUrl of the shared HTML source. Other
-                // platforms assign the string directly as the Source. The same HtmlWebViewSource
+                // platforms use the string itself as the Source. The same HtmlWebViewSource
                 // object is reused for both modes.
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     WebSource.BaseUrl = source;
-                    web.Source = WebSource;
                 }
                 else
                 {
-                    web.Source = source;
+                    viewSource = source;
                 }
             }
             else
             {
                 WebSource.Html = source;
-                web.Source = WebSource;                
             }
+            web.Source = viewSource;
 
         }
 	}
